The rule for who may update a scheduled report is hard to read in the handler. The two accepted role names are string literals inside one long chained condition, the case-insensitive comparison is written out for each of them, and the Russian comment above names the roles differently from the code. Please make the accepted roles stand out as a named rule that can be read and adjusted in one place, with comments that agree with it. Who is accepted or refused must stay exactly as it is today, including the handling of letter case.

The handler decides whether the caller may proceed with a single condition that does too much at once. It negates an Any over userRoles, and inside the lambda it joins two role.Equals calls with an or, each carrying its own literal and its own StringComparison.OrdinalIgnoreCase. To learn which roles are accepted, a reader has to take the expression apart, past the negation and the repeated argument, on one very long line.

The comments show that the line does not explain itself. One in Russian sits above the role lookup and three in English sit between the lookup and the condition. The Russian one says the user must be "Менеджер" or "Админ", while the condition compares against "Manager" and "Админ". So the prose and the code already disagree on one name, and someone who trusts the comment would look for the wrong string. The cause is that the names have no home of their own: they exist only as literals in the condition, and are retold by hand around it.

I want the accepted names declared once, next to the fields, and the condition to ask a plain question. Two constants, AdminRole and ManagerRole, hold the strings, and a static AllowedRoles array gathers them. The condition becomes a call to HasAllowedRole, and the comparison itself lives in IsAllowedRole, where the case rule is written a single time. If the set of roles ever changes, the array is the place to do it, and the case rule cannot be forgotten for a new entry.

The tempting alternative is a HashSet built with StringComparer.OrdinalIgnoreCase and a call to Overlaps. It is shorter, but it differs in one corner. The present lambda calls Equals on each role, so a null entry inside the list raises a NullReferenceException once it is reached, whereas a set would quietly treat it as no match. That is probably an input that never occurs, but this work is about readability and should not alter results even there. Calling role.Equals(allowed, ...) inside IsAllowedRole keeps the same receiver and therefore the same outcome. With two names, a set would bring no useful gain in speed either.

Take the roles "viewer" and "manager". Under the present condition, "viewer" fails both comparisons, then "manager" fails against "Админ" and matches "Manager" because case is ignored, so Any is true, the negation is false and the refusal branch is skipped. Under the new lines HasAllowedRole visits the same two roles in the same order, IsAllowedRole returns false for the first and true for the second, and the branch is skipped again. With only "Viewer", every comparison is false both ways and the branch is entered.

The edges stay where they are. A null UserRoles is still replaced by an empty array before anything is asked, and Any over an empty sequence is false, so such a caller still lands in the refusal branch. The comparison still covers the whole string and trims nothing: "manager " with a trailing space is no match before or after. I also keep userRoles as a local, because the comment at the top of the refusal branch says that the roles are joined into one string for the log, so the value is needed beyond the check.

HasAllowedRole takes IEnumerable<string>. The lookup falls back to Array.Empty<string>() and the lambda treats each element as a string, so whatever collection the service declares should convert to that parameter. I import System.Collections.Generic explicitly, in keeping with the System and System.Linq imports already written out. The constants, the array and both helpers are private, so nothing outside the class gains or loses a name.

The comments have to move with the code. The sentence in the file's opening comment that speaks of two role names should point to AllowedRoles, so that it does not go stale if the list changes. The Russian comment above the lookup should refer to that array too, instead of repeating names that differ from the strings. The remark about a null list belongs beside the condition, while the description of matching and its examples belong with the helpers. I leave the strings themselves alone, mixed languages included, since they probably have to equal what the identity data holds.

A test should pin down the decision from the outside, through Handle. "Админ" and "Manager" are each accepted alone, a differently cased "manager" is accepted alongside an unrelated role, and "Viewer" alone, an empty list and a null list are each refused with UnauthorizedAccessException. Such tests should pass against the present condition as well as the new one, which is what makes them a fair check that only the wording of the rule has changed.

@@ -1,7 +1,7 @@
 /*
  * Changes the schedule, recipient list and active flag of a scheduled report. Unlike the other
  * update handlers here, Handle checks the caller's role rather than ownership. After resolving the
- * caller's id, it requires one of two role names from the current-user service. Only then does it
+ * caller's id, it requires the caller to hold one of the roles in AllowedRoles. Only then does it
  * load the scheduled report by id, throw NotFoundException if the report is absent, overwrite the
  * three fields and save. The user id appears in each log entry even though access does not depend
  * on it.
@@ -13,6 +13,7 @@
 using BrameLor.Domain.Entities;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrameLor.Application.Reports.Commands.UpdateScheduledReport;
@@ -22,6 +23,14 @@
 /// </summary>
 public class UpdateScheduledReportCommandHandler : IRequestHandler<UpdateScheduledReportCommand, Unit>
 {
+    private const string AdminRole = "Админ";
+    private const string ManagerRole = "Manager";
+
+    /// <summary>
+    /// Роли, которым разрешено обновлять запланированные отчеты
+    /// </summary>
+    private static readonly string[] AllowedRoles = { AdminRole, ManagerRole };
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<UpdateScheduledReportCommandHandler> _logger;
@@ -42,12 +51,10 @@
 
         _logger.LogInformation("Пользователь {UserId} обновляет запланированный отчет {ScheduledReportId}", currentUserId, request.Id);
 
-        // Проверяем роли пользователя (должен быть Менеджер или Админ для работы с запланированными отчетами)
+        // Проверяем роли пользователя (нужна хотя бы одна роль из AllowedRoles)
         var userRoles = _currentUserService.UserRoles ?? Array.Empty<string>();
-        // A null role list is treated as empty and so fails this check. The check passes when any
-        // role equals "Админ" or "Manager", ignoring case. For example, roles ["viewer",
-        // "manager"] pass, while ["Viewer"] alone is rejected.
-        if (!userRoles.Any(role => role.Equals("Админ", StringComparison.OrdinalIgnoreCase) || role.Equals("Manager", StringComparison.OrdinalIgnoreCase)))
+        // A null role list is treated as empty and so fails this check.
+        if (!HasAllowedRole(userRoles))
         {
             // The caller's roles are joined into one comma-separated string for the log, for
             // example "Viewer, Editor", or an empty string when there are none.
@@ -80,4 +87,22 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Проверяет, что у пользователя есть хотя бы одна из разрешенных ролей
+    /// </summary>
+    private static bool HasAllowedRole(IEnumerable<string> userRoles)
+    {
+        // One match is enough. For example, roles ["viewer", "manager"] pass, while ["Viewer"]
+        // alone is rejected.
+        return userRoles.Any(role => IsAllowedRole(role));
+    }
+
+    /// <summary>
+    /// Проверяет, что роль входит в список разрешенных (без учета регистра)
+    /// </summary>
+    private static bool IsAllowedRole(string role)
+    {
+        return AllowedRoles.Any(allowed => role.Equals(allowed, StringComparison.OrdinalIgnoreCase));
+    }
 }
